The remote access dialog redoes its whole layout more often than it needs to. Every mode change, busy toggle and sign-out moves, shows, hides and resizes many controls, and each of these steps can force a fresh layout pass. Signing out even rebuilds the layout twice. The dialog should lay itself out once per refresh, with the same result as today.

UpdateMode is the dialog's central refresh. It runs from the combo box's SelectedIndexChanged handler and from every Busy(false), so it runs on every mode pick and after every network call. Each run assigns Visible on about a dozen controls and Bounds on six or seven of them, moves the forgot link and sets ContentSize, all with layout live. In WinForms each Bounds or Visible change on a child of content, and each resize of the form, probably starts its own layout and invalidation. One refresh can therefore cost many layout passes plus a form resize. SignOut makes it worse: it calls UpdateMode inside its try block and then Busy(false) in finally, which calls UpdateMode again. The second pass repeats the first, because state.Text is already "Signed out." and the signed-out branch does not rewrite it.

My fix is to batch the refresh. UpdateMode keeps its name and its callers. It suspends layout on the form and on content, delegates the existing body to a private ApplyMode, and resumes in a finally block, so an exception cannot leave layout suspended. The body stays exactly as it is, which keeps the risk low. I considered also skipping ReadOptions inside the refresh. I rejected that, because ReadOptions calls RemoteJson.BaseUri for non-local modes, and that call may throw for a bad server; dropping it would change behaviour. Separately, I remove the extra UpdateMode call from SignOut, since Busy(false) in its finally block already does the same refresh.

A few edge cases follow from this. When the dialog has been disposed during the logout await, SignOut no longer runs UpdateMode on it, though it still sets state.Text. Before, it ran UpdateMode on the disposed form and only the finally block was guarded. Content gets ResumeLayout(true) so any deferred child layout is carried out, and the form then gets ResumeLayout(true). Tests should pin down that after signing out, the password and username rows are visible, the button reads "LOGIN", and the status reads "Signed out.". After picking a mode while signed in, Connect should be enabled and the prompt hidden.

For example, picking "Share My MERCURY LUX" while signed in today moves modeLabel, modeChoice, modePrompt, connect, state, manage and signOut and sets ContentSize to 560 by 230, each step with layout live. Afterwards the same values end up in place with a single layout when resuming. Pressing "Log out" now runs the signed-out refresh once instead of twice and ends in the same state.

@@ -126,7 +126,15 @@
         /// signedOut selects the credential layout, and authenticated selects the mode-choice
         /// layout. The call-sign row is always hidden.
         /// </summary>
-        void UpdateMode() { RemoteOptions options = ReadOptions(); bool authenticated = SignedIn(options), signedOut = !authenticated;
+        void UpdateMode() {
+            // Every Visible, Bounds and ContentSize assignment below would otherwise lay the form
+            // out on its own; suspending layout batches them into a single pass per refresh.
+            SuspendLayout(); content.SuspendLayout();
+            try { ApplyMode(); }
+            finally { content.ResumeLayout(true); ResumeLayout(true); }
+        }
+
+        void ApplyMode() { RemoteOptions options = ReadOptions(); bool authenticated = SignedIn(options), signedOut = !authenticated;
             username.Visible = password.Visible = signedOut;
             rowLabels["Username"].Visible = rowLabels["Password"].Visible = signedOut;
             station.Visible = rowLabels["Call Sign"].Visible = false; station.Enabled = false;
@@ -297,7 +305,7 @@
         /// The stored session and local login are therefore cleared even when the server cannot be
         /// reached.
         /// </summary>
-        async Task SignOut() { Busy(true); try { RemoteOptions options = ReadOptions(); if (SignedIn(options)) { try { using (RemoteApi api = new RemoteApi(options.Server)) await api.Request("auth/logout", new { }, Login.Token); } catch { } } RemoteSessionStore.Clear(); Login = null; loginUser = ""; loginServer = ""; state.Text = "Signed out."; UpdateMode(); } finally { if (!IsDisposed) Busy(false); } }
+        async Task SignOut() { Busy(true); try { RemoteOptions options = ReadOptions(); if (SignedIn(options)) { try { using (RemoteApi api = new RemoteApi(options.Server)) await api.Request("auth/logout", new { }, Login.Token); } catch { } } RemoteSessionStore.Clear(); Login = null; loginUser = ""; loginServer = ""; state.Text = "Signed out."; } finally { if (!IsDisposed) Busy(false); } }
     }
 
     internal static class SubscriptionUi {
